The feedback limit prescription picks its gain limits from one of three constants, but nothing records which one was used or why. Falling back from the vent-specific lookup to the older bucket table is silent. So is a vent diameter above the largest bucket, which quietly gets the same row as a zero diameter. A fallback table with too few rows fails with a bare index error. Please make these decisions visible in trace output, with the vent, the diameter and the row involved, so that an unexpected limit can be explained. Prescribed values and exceptions must stay as they are.

The unit ends up with a single array of gain limits, and that array carries no sign of its origin. It can come from the open-dome constant, from CACP.PredictedFeedbackLimit2 selected by vent diameter, or from one row of CACP.PredictedFeedbackLimit when that lookup fails. If somebody questions a limit, the only way to learn which path produced it is to step through the code with the same instrument configuration. The need here is a record of the choice, not a different choice.

The most misleading case sits in the bucket search. FindIndex returns -1 when no bound is at or above the diameter, and the added one turns that into 0, which is also the starting value that a diameter counted as zero keeps. A vent wider than the last bound of 15 is therefore treated exactly like no vent opening at all. That may or may not be what the table's authors intend, and changing it would change prescribed gain limits, so I leave the result alone and raise a warning instead. Inside the non-zero branch, a row index of 0 can only mean that the search found nothing, so that is a reliable condition to test.

Two diameters show the difference. With 2.0, the first bound that fits is 2.2 at position 2, so the present lines return row 3 without comment; the new lines return row 3 and write an informational message naming the diameter and the row. With 16, the search gives -1 and the present lines return row 0 in silence; the new lines still return row 0, but first write a warning that gives 16, the largest bound 15 and the fact that the zero-diameter row is used, followed by the ordinary fallback message.

The second weak spot is the direct indexing of the fallback constant. The comment there already says that eight rows are needed, yet a shorter table produces only an index error that says nothing about the diameter or the constant. Holding the table in a local lets me compare the row with its length and write an error naming both before the same indexing throws the same exception. I prefer that to throwing a more descriptive exception type, because code further up may depend on the present one. A null table would still fail with a null reference, now at the length check.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new constructor argument and so leaves the importing constructor and its composition untouched. An injected logger might fit the wider program better, but that would have to be checked and would reach past this one class. I pass format strings and arguments rather than interpolated strings, since Trace formats with the invariant culture and a diameter of 2.2 then reads the same on every machine.

Severity follows meaning. The open-dome choice, the computed diameter and an ordinary fallback are informational, because some products probably have no value in the newer constant and a warning each time would drown the useful ones. A diameter beyond the buckets is a warning, and a missing row is an error. The diameter message is written before the vent-specific lookup and names it, so when no fallback message follows, the reader knows that the lookup supplied the value. That spares a separate success message.

Every message starts with ProdRegsUnitName, so the lines can be filtered out of a shared trace. The file's opening comment describes the selection order, so it should also say that the choice is traced.

A test can attach a listener to Trace and use substitute constants. It should pin row 3 with no warning for 2.0, row 0 with one warning for 16, and row 0 without a warning for 0, because a zero diameter never enters the search. A seven-row table with a diameter of 10 asks for row 7, and should give one error message and still throw IndexOutOfRangeException. The returned arrays should be compared as well, since they must not move.

@@ -3,10 +3,12 @@
  * LimitHasBeenMeasured written as false. A hearing instrument with no vent reads the open-dome
  * constant. Any other configuration wraps its equivalent vent diameter in a selection gate and
  * looks up "CACP.PredictedFeedbackLimit2". When that lookup fails, it falls back to one row of
- * "CACP.PredictedFeedbackLimit", chosen by the diameter's bucket.
+ * "CACP.PredictedFeedbackLimit", chosen by the diameter's bucket. The choice is written to the
+ * trace output, with a warning for a diameter above every bucket and an error for a missing row.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Syrora.MpConfig;
@@ -59,11 +61,20 @@
             if ("HIPC.Vent.None" == vent && hearingDeviceTypeIsHI)
             {
                 // Open dome
+                Trace.TraceInformation(
+                    "{0}: vent '{1}' on a hearing instrument, reading 'CACP.PredictedFeedbackLimitOpenDome'.",
+                    ProdRegsUnitName,
+                    vent);
                 return constantsModel.GetConstant<double[]>("CACP.PredictedFeedbackLimitOpenDome", hipcConfiguration.ToHearingDeviceConfiguration());
             }
             else
             {
                 var ventDiameter = queryHipcModelUtility.GetEquivalentVentDiameter(hipcModel, hipcConfiguration);
+                Trace.TraceInformation(
+                    "{0}: vent '{1}' has equivalent diameter {2}, looking up 'CACP.PredictedFeedbackLimit2'.",
+                    ProdRegsUnitName,
+                    vent,
+                    ventDiameter);
                 // The gate passes the diameter to the constants model so the lookup can select a
                 // value for that vent size.
                 SelectionGate[] selectionGateVentDiameter =
@@ -98,11 +109,41 @@
                     // diameter, plus one. For example, 2.0 first meets 2.2 at position 2, giving
                     // row 3, and 1.0 gives row 1.
                     productSpecificVentDiameter = list.FindIndex(d => d >= ventDiameter) + 1;
+
+                    if (productSpecificVentDiameter == 0)
+                    {
+                        // FindIndex gave -1: no bound is at or above the diameter, which therefore
+                        // shares the row of a zero diameter.
+                        Trace.TraceWarning(
+                            "{0}: vent diameter {1} fits no bucket (largest bound {2}), using row 0, the row for a zero diameter.",
+                            ProdRegsUnitName,
+                            ventDiameter,
+                            list.Last());
+                    }
                 }
 
                 // Indices from 0 to 7 can occur, so the fallback constant needs at least eight
-                // rows.
-                return constantsModel.GetConstant<double[][]>("CACP.PredictedFeedbackLimit", productModel)[productSpecificVentDiameter];
+                // rows. A missing row is traced first and then throws on the indexing below.
+                var rows = constantsModel.GetConstant<double[][]>("CACP.PredictedFeedbackLimit", productModel);
+                if (productSpecificVentDiameter < rows.Length)
+                {
+                    Trace.TraceInformation(
+                        "{0}: no 'CACP.PredictedFeedbackLimit2' value for vent diameter {1}, using row {2} of 'CACP.PredictedFeedbackLimit'.",
+                        ProdRegsUnitName,
+                        ventDiameter,
+                        productSpecificVentDiameter);
+                }
+                else
+                {
+                    Trace.TraceError(
+                        "{0}: vent diameter {1} needs row {2} of 'CACP.PredictedFeedbackLimit', which has only {3} rows.",
+                        ProdRegsUnitName,
+                        ventDiameter,
+                        productSpecificVentDiameter,
+                        rows.Length);
+                }
+
+                return rows[productSpecificVentDiameter];
             }
 
             return constant;
